A schedule only runs if the scheduler happens to look during its exact minute. Backups run on the same loop, so anything that falls due while a long backup is in progress is silently never run, and a short cycle can start the same backup twice within one minute. Every time that comes due while the service is up should be honoured once, late if necessary, and judged by the day it was due. Times missed by a day or more can be dropped. A weekly schedule with an unrecognised day name should never run.

The decision about what to run sits in VerificaPerfils. It formats the current time as "HH:mm", compares that text with each schedule's horario, and then tests the frequency against today's weekday or day of the month. Nothing remembers when the previous check took place, so a schedule is due only if a check lands inside its minute.

That would be fine if a check were guaranteed every minute, but Executar_acao does the check and the backups in sequence. While Executar_backup is working, no check happens. A complete backup that starts at 22:00 and takes 47 minutes means the next comparison is made with "22:47". A schedule for "22:30" is compared with "22:00" and then "22:47", matches neither, and waits for its next day, week or month without a word.

The same lack of memory hurts in the other direction. If a cycle finishes within the minute it began in, the next one clears the run list, finds the same horario equal to the same text, and adds the schedule again. How often that happens depends on the pause between cycles, which belongs to the base class and still has to be checked, but the scheduler should not rely on it.

So I want the question to be "which times have passed since I last looked" rather than "which time is it". I keep the last checked minute in iUltimaVerificacao and treat each check as covering the period after that minute up to and including the current one. Consecutive periods meet without overlapping, which gives both properties at once: no due time falls between two checks, and none is counted twice.

The obvious alternative is to run each backup on its own thread so the loop never stalls. I reject it because the backups run one after another today, probably on purpose, and overlapping them could put two jobs on the same database or directory. Another option is to step through the missed minutes and repeat the text comparison for each, but that is a clumsy way of asking whether one time lies between two others.

The period needs an upper bound. A machine that sleeps for a week, or a clock corrected forward by months, should not unleash every stale schedule at once. I cap it at 24 hours. The figure also simplifies the search: in a period of at most 24 hours that excludes its start, a given time of day occurs at most once. The due moment is therefore today at horario or, if that is still ahead, yesterday at horario, and it counts only when it is later than the start of the period.

Take the 22:30 daily schedule again, with the last check at 22:00 and the current minute 22:47. The present code compares "22:30" with "22:47" and skips it. With the period, 22:30 today is not after 22:47 and is after 22:00, so the schedule is added. If the next cycle comes while it is still 22:47, the period is empty and nothing is added a second time.

The day has to come from the due moment and not from the clock. Suppose a weekly schedule is set to "Sábado" at "23:50" and a backup keeps the loop busy from 23:00 on Saturday until 00:20 on Sunday. Today the check at 00:20 does not match the time at all. In the new check, 23:50 on Sunday is still ahead, so the due moment becomes 23:50 on Saturday, its weekday number is 7, and the schedule runs. Testing Sunday's number, 1, would lose it again. A monthly schedule late on the last day of a month has the same need.

Separating the day test also removes a carry-over. ilDiaAgendado is declared outside the loop, and a weekly day name the switch does not know leaves it at whatever an earlier schedule set. With "Segunda" followed by a misspelt "Segnda" at the same time, the second one runs on Mondays purely because of its neighbour. Mapping an unknown name to 0 settles it, since the weekday numbers go from 1 to 7. The accepted spelling "Domindo" stays, because saved schedules may contain it.

Parsing horario must not widen what is accepted. The current comparison only succeeds for two-digit text such as "08:00", so "8:00" or a missing value never runs. Exact parsing with "HH:mm" keeps that rule and fails quietly on anything else. I parse with the current culture because the existing formatting uses it too, and the separator in that format depends on the culture.

The starting value matters as well. A service that starts at 22:00:30 picks up a 22:00 schedule today, so the constructor sets the last checked minute to one before the current one. The class is still created with no arguments, as the service does now. Times that passed while the service was stopped are not recovered. That would require storing the last check somewhere permanent, and I would rather not add a saved value for it here.

If the clock is set back, the last check ends up in the future and an unguarded period would stay empty until the clock caught up. In that case I begin again at the current minute, as at start-up. Times the clock passes a second time can then run a second time, which is also what the present comparison does. A small backward correction can repeat a minute, and I accept that over going silent for an hour.

Convert.ToInt32 still throws for a monthly day that is not a number, and I leave that alone. The order of operations does matter, though: if the last check were recorded only after the loop, one bad record would throw on every cycle and hold the same period open. I record it before looking at any schedule, so the failure happens once per due time. The cost is that schedules after the bad one lose that period, much as they lose the minute now. A cycle that fails is also not tried again within the same minute, and how the base class treats an exception still has to be checked.

Tests need control over the clock, which the class does not offer, so the period logic is best pinned through its inputs. They should cover a time inside the period, one equal to its start (not due) and one equal to its end (due), and a Saturday 23:50 schedule checked just after midnight. They should also cover a repeated check within one minute, a last check older than 24 hours, a last check in the future, and an unknown day name placed after a valid one. The event log text for an added schedule stays the same, as does the order in which schedules enter the run list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Timers;
 using System.ServiceProcess;
@@ -10,13 +11,14 @@
 {
 	#region thread_agendador
 	/// <summary>
-	/// Scheduler loop: every cycle it picks the schedules due this minute and runs them.
+	/// Scheduler loop: every cycle it picks the schedules that came due since the last one and runs them.
 	/// </summary>
 	class thread_agendador : Thread_servico
 	{
 		#region atributos
 		List<Agendamento> iListaAgendamentos;
 		List<Agendamento> iListaAgendamentosExecutar;
+		DateTime iUltimaVerificacao; //Último minuto que já foi verificado
 		string PATH = "SOFTWARE\\Domínio Sistemas Ltda.\\DomínioTools\\Agendador"; //Caminho de onde fica as informações de agendamento
         #endregion
 
@@ -27,13 +29,16 @@
 			iListaAgendamentos = new List<Agendamento>();
 			iListaAgendamentosExecutar = new List<Agendamento>();
 
+			//O minuto em que o serviço inicia ainda não foi verificado.
+			iUltimaVerificacao = MinutoAtual().AddMinutes(-1);
+
 			CarregarRegistros();
 		}
 
 		//Logica da thread agendadora. Faz a verificação da lista de registro, adiciona na lista de execução, executa o backup, aguarda. Eternamente.
 		public override long Executar_acao()
 		{
-			//Verifica se existe algum agendamento para executar nesse momento, se achar, adiciona para execução.
+			//Verifica se algum agendamento venceu desde a última verificação, se achar, adiciona para execução.
 			VerificaPerfils();
 
 			//Executa os agendamento que estão na lista execução.
@@ -105,95 +110,112 @@
 			return 1;
 		}
 
-		//Verificar se a lista de agendamento deve ser executado no momento. Se no caso for preciso ja adiciona na lista de execução.
+		//Retorna a data e hora atual, sem os segundos.
+		private DateTime MinutoAtual()
+		{
+			DateTime ldAgora = DateTime.Now;
+
+			return ldAgora.Date.AddHours(ldAgora.Hour).AddMinutes(ldAgora.Minute);
+		}
+
+		//Retorna o início do período a verificar. O próprio início não faz parte do período.
+		private DateTime InicioPeriodo(DateTime adAgora)
+		{
+			DateTime ldLimite = adAgora.AddHours(-24);
+
+			// The clock was set back: start over at the current minute, otherwise nothing would
+			// run until the old time was reached again.
+			if (iUltimaVerificacao > adAgora)
+				return adAgora.AddMinutes(-1);
+
+			// Times missed by a day or more are dropped. BuscarVencimento relies on this limit.
+			if (iUltimaVerificacao < ldLimite)
+				return ldLimite;
+
+			return iUltimaVerificacao;
+		}
+
+		//Verifica quais agendamentos venceram desde a última verificação, e adiciona na lista de execução.
 		private long VerificaPerfils()
 		{
-			string asHorario, asDia;
-			long ilDiaSemana = 0, ilDiaAgendado = 0;
-			Boolean iAdicionarExecutar = false;
-
-			DateTime DateTimeAtual = DateTime.Now;
-
-			asHorario = DateTime.Now.ToString("HH:mm");
-			// DayOfWeek counts Sunday as 0, so adding 1 gives 1 for Sunday through 7 for Saturday,
-			// matching the weekly table.
-			ilDiaSemana = Convert.ToInt32(DateTimeAtual.DayOfWeek) + 1;
-
-			// The run list is rebuilt each cycle, so only schedules due in the current minute run.
+			DateTime ldPrevisto;
+			DateTime ldAgora = MinutoAtual();
+			DateTime ldInicio = InicioPeriodo(ldAgora);
+
+			// Recorded before the schedules are read, so an invalid one that throws cannot hold
+			// the same period open on every cycle.
+			iUltimaVerificacao = ldAgora;
+
+			// The run list is rebuilt each cycle, so only schedules due since the last check run.
 			iListaAgendamentosExecutar.Clear();
 
 			//Verifica cada agendamento.
 			foreach (Agendamento agendamento in iListaAgendamentos)
 			{
-				iAdicionarExecutar = false;
-
-				//Verificar se no horario está agendado para este.
-				if (agendamento.getDadosAgendamento().horario == asHorario)
+				//Verifica se o horário venceu no período, e se a frequência inclui o dia em que ele venceu.
+				if (BuscarVencimento(agendamento, ldInicio, ldAgora, out ldPrevisto) && ExecutaNoDia(agendamento, ldPrevisto))
 				{
-
-					asDia = agendamento.getDadosAgendamento().dia;
-
-					switch (agendamento.getDadosAgendamento().frequencia)
-					{
-						//Frequência que vai ser executado todos os dias.
-						case "D":
-							{
-								iAdicionarExecutar = true;
-								break;
-							}
-						//Agendamento que será executado em um dia da semana específico.
-						case "S":
-							{
-								// Names must match exactly; an unknown name leaves ilDiaAgendado
-								// at its earlier value from this cycle.
-								switch (asDia)
-								{
-									case "Domingo":
-									case "Domindo": { ilDiaAgendado = 1; break; }
-									case "Segunda": { ilDiaAgendado = 2; break; }
-									case "Terça": { ilDiaAgendado = 3; break; }
-									case "Quarta": { ilDiaAgendado = 4; break; }
-									case "Quinta": { ilDiaAgendado = 5; break; }
-									case "Sexta": { ilDiaAgendado = 6; break; }
-									case "Sábado": { ilDiaAgendado = 7; break; }
-								}
-
-
-								if (ilDiaAgendado == ilDiaSemana)
-								{
-									iAdicionarExecutar = true;
-								}
-
-								break;
-							}
-						//Agendamento que será executado em dia específico do mês.
-						case "M":
-							{
-								// A day above the month's length never matches, e.g. 31 in April
-								// is skipped.
-								ilDiaAgendado = Convert.ToInt32(agendamento.getDadosAgendamento().dia);
-
-								if (DateTimeAtual.Day == ilDiaAgendado)
-								{
-									iAdicionarExecutar = true;
-								}
-
-								break;
-							}
-					}
-
-					//Adiciona para execução
-					if (iAdicionarExecutar == true)
-					{
-                        EventLog.WriteEntry("ServicoAgendador", "Adicionou para executar");
-						iListaAgendamentosExecutar.Add(agendamento);
-					}
-
+                    EventLog.WriteEntry("ServicoAgendador", "Adicionou para executar");
+					iListaAgendamentosExecutar.Add(agendamento);
 				}
 
 			}
 
 			return 1;
+		}
+
+		//Busca o momento em que o horário do agendamento venceu. Retorna false se não venceu dentro do período.
+		private Boolean BuscarVencimento(Agendamento aAgendamento, DateTime adInicio, DateTime adFim, out DateTime adPrevisto)
+		{
+			DateTime ldHorario;
+
+			adPrevisto = adFim;
+
+			// Only two-digit "HH:mm" text is accepted; anything else never comes due.
+			if (!DateTime.TryParseExact(aAgendamento.getDadosAgendamento().horario, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out ldHorario))
+				return false;
+
+			// The period has at most 24 hours, so the time occurs in it once at most: today or,
+			// when it is still ahead today, yesterday.
+			adPrevisto = adFim.Date.Add(ldHorario.TimeOfDay);
+			if (adPrevisto > adFim)
+				adPrevisto = adPrevisto.AddDays(-1);
+
+			return adPrevisto > adInicio;
+		}
+
+		//Verifica se a frequência do agendamento inclui o dia informado.
+		private Boolean ExecutaNoDia(Agendamento aAgendamento, DateTime adDia)
+		{
+			string asDia = aAgendamento.getDadosAgendamento().dia;
+
+			switch (aAgendamento.getDadosAgendamento().frequencia)
+			{
+				//Todos os dias.
+				case "D": return true;
+				//Um dia da semana específico. DayOfWeek counts Sunday as 0, the weekly table as 1.
+				case "S": return NumeroDiaSemana(asDia) == Convert.ToInt32(adDia.DayOfWeek) + 1;
+				//Um dia específico do mês. A day above the month's length never matches.
+				case "M": return adDia.Day == Convert.ToInt32(asDia);
+				default: return false;
+			}
+		}
+
+		//Converte o nome do dia da semana em número. Um nome desconhecido retorna 0, que não é nenhum dia.
+		private long NumeroDiaSemana(string asDia)
+		{
+			switch (asDia)
+			{
+				case "Domingo":
+				case "Domindo": return 1;
+				case "Segunda": return 2;
+				case "Terça": return 3;
+				case "Quarta": return 4;
+				case "Quinta": return 5;
+				case "Sexta": return 6;
+				case "Sábado": return 7;
+				default: return 0;
+			}
 		}
 
 		//Método que cada agendamento que está na lista de execução.
